Make camera shakes sit on top of whatever is moving the camera. Today a shake writes the position itself: it jumps a glide to the player, freezes any axis it has no direction on, and overlapping shakes overwrite one another. After an overlap, StopAllWave can also miss a shake that is still running.

Wanted: following and glides carry on underneath a shake, simultaneous shakes add up, and holds stay steady. StopAllWave ends every shake, snapping to the player only when no hold or glide is running. Disabling the component drops running shakes. Existing Wave calls keep their strength and 0.1-second length.

The trouble starts with who owns the camera position. A shake is a coroutine that builds a complete position from the player and its own offset and assigns it every frame, while Update steps aside as long as liWave has entries. So a shake is not a disturbance of the camera's movement, it is a replacement for it. That works only when the camera would have sat on the player anyway.

The first symptom is on the axis the shake does not use. WaveProc copies the camera position once at the start and changes x or y only if the direction has a component there. The tutorial calls Wave with Vector2.left and 0.25f, so only x gets a function. Suppose the player is at (2, 1) when it begins and reaches (2, 1.2) a quarter of the way through. The sine is at its peak, so the camera is written to x 2.25, but y is still 1. Following resumes only after the shake, and the missing 0.2 arrives as a jump. With the offset kept separate, the same moment gives (2.25, 1.2).

The second symptom is worse. The stage 8 cinematic calls MoveTo with 1.5f seconds and false. Take a glide from (0, 0) to (10, 4), with the player standing at the end point. Halfway through, the glide wants (5, 2). A left shake of 0.25 at its peak writes x as 10.25 and y as whatever it was when the shake began. Both coroutines assign the whole position, so whichever runs later in the frame wins. The result should be (5.25, 2): the glide's place plus the shake.

Overlapping shakes have the same conflict among themselves. Each writes the player's position plus its own offset, so the last writer hides the others. The normal animation script uses strengths of 0.05f and 0.25f; if both run in step and peak with the player at x 2, the camera is at 2.05 or 2.25 depending on order. Added together they give 2.30, which is what two impacts at once ought to look like.

There is also a bookkeeping fault. When a shake ends it removes the last entry of liWave, not its own. If shake A starts and B starts halfway through it, A finishes first and takes B's handle out, leaving A's finished handle behind. StopAllWave then stops a coroutine that is already over, clears the list, and B goes on writing the position. Any fix that keeps the handles must also teach each coroutine which entry is its own.

I could patch these one at a time: refresh the unused axis from the player, skip shakes during a glide, look up the right handle. But that leaves several writers of one position, and ignoring shakes during a cinematic loses the effect instead of combining it. I prefer to make a shake plain data, a Shake holding its curve functions, power, length and timer, and to have one place that sums the offsets. With no coroutine per shake, stopping them all is just emptying the list.

The order of Unity's frame makes this neat. Update runs first, coroutines waiting on a null yield resume after it, and LateUpdate follows. So Update takes last frame's offset off before doing anything else, then follows if neither a hold nor a glide is active; those coroutines write their own place; and LateUpdate adds the sum of the running shakes. Between the two steps the transform holds the unshaken position, so the interpolation and the hold need no knowledge of shakes.

The one gap is a MoveTo or Stop called from another script before this Update has run. StartCoroutine executes the body at once up to its first yield, and the transform may still carry the previous offset. A glide would then start from a shaken point, and the stored offset would later be subtracted from a position that never contained it. Both coroutines therefore remove the offset before reading their start. Removing it twice is harmless, because the stored value is reset to zero each time.

An alternative is a separate field for the unshaken position, written by every mover. I decide against it because following keeps the transform's z and, with bCalc false, writes the position back unchanged; other code may also place the camera through the transform, though that still has to be checked. Remembering only the offset keeps the transform as the source of truth. Shakes never touch z, since the offset's third component is zero.

The hold needs its own rule. Its comment says nothing else moves the camera, and Wave already refuses new shakes while bStop is set. Shakes that began earlier keep counting down during the hold but add nothing to the position. If a very short hold ends first, the remainder of such a shake shows again, which seems right. Advancing the timer even while holding also keeps old shakes from waiting for the hold to end and then replaying.

StopAllWave currently snaps x and y to the player regardless of what else is happening. In plain following that is fine and I keep it, including the requirement that Player is set. During a glide or hold it puts the camera somewhere neither of them wants until they next write. Once shakes are separate, removing the offset already leaves the camera where the hold or glide put it, so in those cases it should return there.

The look of a single shake should not change. The choice of cosine or sine by sign stays, as does the 360-degree sweep. Wave accepts a length but always uses 0.1f; I leave that alone, because honouring the argument is a different decision. Each shake's offset is read before its timer advances, so a cosine axis still begins at full power. A finished shake is removed by its own index, walking the list backwards so that no neighbour is skipped.

Two side effects deserve care. A script that reads the camera position in its own Update, after this one, now sees it without the shake, which is probably preferable for aiming or bounds but is a difference. And a disabled component gets neither Update nor LateUpdate, so an offset would stay baked in; OnDisable clears the shakes and takes it off. A shake requested while the component is disabled waits until it is enabled again.

Play-mode tests should pin down the combinations more than the curve. A left shake with the player moving vertically must keep y on the player. A shake during a glide must leave the glide's end point exact once both are over. Two staggered shakes followed by StopAllWave after the first has expired must leave the camera unshaken on the following frames, and the same call in mid-glide must not visit the player. Finally, a hold started during a shake must keep the camera on its point in every rendered frame.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera's x and y around the player while keeping its z. Update follows the player
- * directly unless a shake, a Stop hold or a MoveTo glide is running; each of those coroutines
- * writes the position itself. ZoomIn separately changes the orthographic size over one second.
- * liWave holds the running shakes, so Update can tell one is active and StopAllWave can end them.
+ * directly unless a Stop hold or a MoveTo glide is running; each of those coroutines writes the
+ * position itself. ZoomIn separately changes the orthographic size over one second.
+ * liWave holds the running shakes. They never choose a position: LateUpdate adds their summed
+ * offset to wherever the camera was put, and the next Update takes it off again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,33 @@
 public class CamCtrl : MonoBehaviour
 {
 	public GameObject Player;
-	List<Coroutine> liWave = new List<Coroutine>();
+
+	// One running shake. An axis without a function gets no offset.
+	class Shake
+	{
+		public System.Func<float,float> calcX;
+		public System.Func<float,float> calcY;
+		public float power;
+		public float during;
+		public float timer;
+
+		public Vector2 Offset()
+		{
+			float angle = 360 * (timer / during) * Mathf.Deg2Rad;
+			Vector2 offset = Vector2.zero;
+
+			if(calcX != null)
+				offset.x = power * calcX(angle);
+			if(calcY != null)
+				offset.y = power * calcY(angle);
+
+			return offset;
+		}
+	}
+
+	List<Shake> liWave = new List<Shake>();
+	// The part of the current camera position that comes from shakes.
+	Vector3 shakeOffset = Vector3.zero;
 
 	Coroutine procStop;
 	bool bCalc = true;
@@ -31,6 +58,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// From here until LateUpdate the transform holds the unshaken position.
+		RemoveShakeOffset();
+
 		if (Player == null)
 		{
 			Player = AppData.FindPlayer();
@@ -39,7 +69,8 @@
 
 		// bStop and bMove are set by their coroutines. With bCalc false, the position is written
 		// back unchanged, so the camera stays where it is.
-		if (liWave.Count == 0 && !(bStop || bMove))
+		// Running shakes do not interrupt the following.
+		if (!(bStop || bMove))
 		{
 			Vector3 pos = this.transform.position;
 			if(bCalc)
@@ -47,6 +78,52 @@
 
 			this.transform.position = pos;
 		}
+	}
+
+	/// <summary>
+	/// Adds the running shakes to this frame's position. Update and the hold and glide coroutines
+	/// have already run, so the shakes ride on whichever of them placed the camera.
+	/// </summary>
+	void LateUpdate()
+	{
+		Vector2 sum = Vector2.zero;
+
+		// Backwards, so removing a finished shake skips no other.
+		for(int i = liWave.Count - 1; i >= 0; i--)
+		{
+			Shake shake = liWave[i];
+
+			if(shake.timer >= shake.during)
+			{
+				liWave.RemoveAt(i);
+				continue;
+			}
+
+			// Read before the timer moves, so a shake begins at its starting offset.
+			sum += shake.Offset();
+			shake.timer += Time.deltaTime;
+		}
+
+		// During a hold the shakes run out without moving the camera.
+		if(bStop)
+			return;
+
+		shakeOffset = new Vector3(sum.x, sum.y, 0f);
+		this.transform.position += shakeOffset;
+	}
+
+	// A disabled camera gets no Update to take the offset off.
+	void OnDisable()
+	{
+		liWave.Clear();
+		RemoveShakeOffset();
+	}
+
+	// Safe to call repeatedly; the offset is zero after the first call.
+	void RemoveShakeOffset()
+	{
+		this.transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
 	}
 
 	public void Stop(Vector2 _to, float _during)
@@ -89,6 +166,9 @@
 	/// </summary>
 	IEnumerator StopProc(Vector2 _to, float _during)
 	{
+		// May start before this frame's Update, with the last offset still applied.
+		RemoveShakeOffset();
+
 		float timer = 0f;
 		float mtimer = _during;
 		Vector3 start = this.transform.position;
@@ -117,6 +197,9 @@
 
 	IEnumerator MoveToProc(Vector2 _to, float _during = 1f, bool _calc = true)
 	{
+		// Glide from the unshaken position, even when started before this frame's Update.
+		RemoveShakeOffset();
+
 		float timer = 0f;
 		float mtimer = _during;
 		Vector3 start = this.transform.position;
@@ -152,14 +235,17 @@
 	//Wave모두 정지
 	public void StopAllWave()
 	{
-		for(int i = 0; i < liWave.Count; i++)
-			StopCoroutine(liWave[i]);
+		liWave.Clear();
+		RemoveShakeOffset();
+
+		// A hold or a glide carries on from its own place.
+		if(bStop || bMove)
+			return;
 
 		Vector3 pos = transform.position;
 		// Player must be set here; the camera snaps back to it at once.
 		CamPosModulate(ref pos, Player.transform.position);
 		transform.position = pos;
-		liWave.Clear();
 	}
 
 	public void Wave(Vector2 _dir, float _power = 0.075f ,float _during = 0.1f )
@@ -167,31 +253,11 @@
 		if(bStop)
 			return;
 
-		// Each shake runs for 0.1 seconds.
-		Coroutine proc = StartCoroutine(WaveProc(_dir, _power, 0.1f));
-
-		liWave.Add(proc);
-	}
-	
-	IEnumerator WaveProc(Vector2 _dir,  float _power = 0.075f ,float _during = 0.1f )
-	{
-		float timer = 0f;
-		float mtimer = _during;
-		Vector3 pos = this.transform.position;
-
-		if(bStop)
-		{
-			if(liWave.Count > 0)
-				liWave.RemoveAt(liWave.Count - 1);
-			yield break;
-		}
-		
 		System.Func<float,float> calcX = null;
 		System.Func<float,float> calcY = null;
 		
 		// Choosing Cos or Sin by sign decides where the offset starts: Cos starts at full power
-		// and Sin at zero. An axis with zero direction keeps the value the camera had when the
-		// shake began.
+		// and Sin at zero. An axis with zero direction is not shaken.
 		if(_dir.x > 0)
 			calcX = Mathf.Cos;
 		else if (_dir.x < 0)
@@ -202,24 +268,14 @@
 		else if (_dir.y < 0)
 			calcY = Mathf.Cos;
 		
-		while (timer < mtimer)
-		{
-			Vector2 p_pos = Player.transform.position;
-			
-			if(calcX != null)
-				pos.x = p_pos.x + _power * calcX(360 * (timer / mtimer) * Mathf.Deg2Rad);
-			if(calcY != null)
-				pos.y = p_pos.y + _power * calcY(360 * (timer / mtimer) * Mathf.Deg2Rad);
-			
-			this.transform.position = pos;
-		
-			yield return null;
-			timer += Time.deltaTime;
-		}
-
-		// Shrinks the list, so Update resumes following once every shake has ended.
-		if(liWave.Count > 0)
-			liWave.RemoveAt(liWave.Count - 1);
+		Shake shake = new Shake();
+		shake.calcX = calcX;
+		shake.calcY = calcY;
+		shake.power = _power;
+		// Each shake runs for 0.1 seconds.
+		shake.during = 0.1f;
+
+		liWave.Add(shake);
 	}
 	
 	/// <summary>
